Anyone who needs the request path for finishing a battle has to work out alone which path belongs to which battle mode. Entering is keyed by dungeon type, reviving needs a differently named builder per mode, and the lose path for a mode is only offered by a getter that also marks the battle lost. We want callers to be able to ask for the enter, win, lose or revive path of any battle mode by its name, without side effects, and to learn whether a mode can be revived. Unknown modes, or reviving where no path exists, should fail clearly. Existing members must behave as today.

The battle paths fall into five groups: ordinary dungeons, the tower, events, special events and the damage contest. Each group has an enter, a win and a lose path, and most have a revive path. What the code lacks is any statement that these belong together under one battle mode. That knowledge sits partly in the switch inside GiveUP, partly in the switch inside enter, and otherwise in the reader's head.

The two switches do not even share a key. GiveUP switches on the string in GameManager.instance.BattleMode, with cases such as "quest" and "unit_quest", while enter switches on PreparePanel.DungeonType. Win has no selection by mode in either of them, and revive is four separate methods, TierRevive, SPRevive, EventRevive and DungeonRevive, so the caller has to choose the right name. BattleIOProxy takes DungeonWin, DamageContestWin, DungeonLose and DungeonRevive individually, so it probably carries its own branching on the mode.

GiveUP has a second problem. It assigns "lose" to LastBattleResult before it looks at the mode, so merely asking for the path changes state. That is documented and callers may rely on it, so I leave it alone. It does mean that there is no mode lookup for a lose path that code can use when it only wants the string, and that the mode cannot be passed in, because the getter always takes the current one.

My approach is to describe each mode once, as a small private BattleRoute holding the enter, win, lose and revive paths, and to have a single FindBattleRoute that turns a mode name into one. GiveUP and enter then become readers of that description, and BattleEnter, BattleWin, BattleLose and BattleRevive give callers the same information by mode name. Adding a sixth mode later means one new case for its paths, plus a dungeon type mapping if it is entered that way.

A static dictionary is the obvious alternative, and I decide against it for two reasons. The paths are static fields that are not readonly, so a table built at class initialisation would keep the old strings if anything assigned a field later, and it would also depend on being declared below every field it copies. A switch that builds the route when asked reads the fields at call time, just as GiveUP and enter do now. The cost is one small object per lookup, which is trivial next to a server request.

The null case also favours the switch. If BattleMode is null, the present switch in GiveUP lands in default and throws a UnityException. A dictionary lookup with a null key would throw an ArgumentNullException instead, unless I guarded it. With a string switch in FindBattleRoute, null falls to default, the route comes back null, and GiveUP throws the same exception type with the same text.

That is why FindBattleRoute returns null rather than throwing. GiveUP has its own message, "Undefined Giveup URL for Battlemode:" followed by the mode, and I want it unchanged. The new builders go through RequireBattleRoute, which raises a UnityException with a more general wording. GiveUP also keeps its order: the result is marked "lose" first, and only then can the unknown mode fail.

For enter, I translate the dungeon type to a mode name and pass that to BattleEnter. The default branch that throws System.Exception with "Undefined dungeon type" stays in that translation, so an unmapped type fails as it does today, before any route is looked up. The five types map to five modes that all have routes, so the UnityException from the new path cannot surface through enter. The mode names become private constants beside their groups, because they are now written in two switches and a typo in one would be a quiet mismatch.

The tower is where a mistake is easiest. Its mode is "unit_quest", its dungeon type is UNIT_QUEST, its fields say Tier and its paths start with "dungeon/tier_". Today GiveUP in that mode returns "dungeon/tier_lose/" and sets LastBattleResult to "lose"; afterwards it does exactly the same. The new BattleLose("unit_quest") returns the same "dungeon/tier_lose/" and touches nothing on GameManager. Likewise enter with UNIT_QUEST and version 4 gives "dungeon/tier_enter/4" both before and after, now by way of the mode name.

Revive has an uneven shape that the route has to admit. The revive builders cover the tower, special events, events and ordinary dungeons, but there is none for the damage contest. I do not invent an endpoint for it. Its route carries null for revive, BattleRevive throws a UnityException saying there is no revive URL for that mode, and HasBattleRevive lets a caller check first, for example before offering the option to a player. HasBattleRevive answers false for an unknown mode too, since nothing can be revived there either.

The special event revive path is the one revive literal written inside its method instead of in a field. The route needs it as well, so I give it a private field next to PathEventRevive and let SPRevive use that. SPRevive("77") yields "event_sp/revive/77" today and still does, and BattleRevive("event_sp", "77") yields the same string. The comment that says this path is written inline becomes false, so it has to be reworded, as does the one tying the Enter fields only to enter() and the Lose fields only to GiveUP.

Everything public keeps its name, type and value, including the field spelled EventLost, which does not follow the others. The four specific revive methods stay because callers use them by name. I do not move any caller onto the new builders here. Whether BattleIOProxy can drop its own selection still has to be checked, particularly what it does with a revive in the damage contest.

A test should pin the full grid: for each of the five mode names, the enter path with a version, the win path, the lose path and the revive path where one exists. It should also compare enter for every dungeon type with the path expected today, because the new translation is the one place where two modes could be swapped without any error. QUEST and UNIT_QUEST deserve particular attention, since both paths begin with "dungeon/".

The failure cases belong in the same tests. GiveUP with an unknown mode must still set LastBattleResult to "lose" and throw a UnityException with the current text, and a null mode must do likewise. BattleLose must leave LastBattleResult as it was. BattleRevive with "event_damage_contest" must throw while HasBattleRevive returns false for it, and both should be checked with a mode that has no route at all.

@@ -5,6 +5,8 @@
  * GameManager, so their result depends on when they are called and on those singletons already
  * existing. GiveUP and CharacterRaceSelectAndJob also change state or log analytics when
  * evaluated. IosPayment is the one builder that prefixes ConfigGame.BaseUrl to return a full URL.
+ * The enter, win, lose and revive paths of each battle mode are tied together in FindBattleRoute,
+ * which GiveUP, enter and the Battle* builders all go through.
  */
 using UnityEngine;
 
@@ -82,8 +84,12 @@
 	// Battle
 	public static string ArenaResult = "arena/finish_fight/";
 	/// <summary>
-	/// The Enter fields here and in the following groups are prefixes for enter(), and the Lose
-	/// fields for GiveUP. Their trailing slash is the only separator before the appended value.
+	/// The Mode constants are the GameManager.BattleMode values of the group they stand in.
+	/// </summary>
+	private const string ModeQuest = "quest";
+	/// <summary>
+	/// The Enter, Win and Lose fields here and in the following groups are collected per battle mode
+	/// by FindBattleRoute. Their trailing slash is the only separator before an appended value.
 	/// </summary>
 	public static string DungeonEnter = "dungeon/enter/";
 	public static string DungeonWin = "dungeon/win/";
@@ -91,28 +97,72 @@
 	private static string PathDungeonRevive = "dungeon/revive/";
 
 	// Infinite Tower
+	// The mode is named after the unit quest, while its paths and fields say tier.
+	private const string ModeUnitQuest = "unit_quest";
 	public static string TierEnter = "dungeon/tier_enter/";
 	public static string TierWin = "dungeon/tier_win/";
 	public static string TierLose = "dungeon/tier_lose/";
 	private static string PathTierRevive = "dungeon/tier_revive/";
 	// Event
+	private const string ModeEvent = "event";
 	public static string EventEnter = "event/enter/";
 	public static string EventWin = "event/win/";
 	public static string EventLost = "event/lose/";
 	// Event Special
+	private const string ModeEventSP = "event_sp";
 	public static string EventSPEnter = "event_sp/enter/";
 	public static string EventSPWin = "event_sp/win/";
 	public static string EventSPLose = "event_sp/lose/";
 	public static string EventSPRanking = "event_sp/ranking/";
 	// Damage Contest
+	private const string ModeDamageContest = "event_damage_contest";
 	public static string DamageContestEnter = "damage_contest/enter/";
 	public static string DamageContestWin = "damage_contest/win/";
 	public static string DamageContestLose = "damage_contest/lose/";
 	public static string DamageContestRanking = "damage_contest/ranking/";
 	/// <summary>
-	/// Shared by EventRevive; the event_sp revive path is written inline in SPRevive instead.
+	/// Revive prefixes of the two event modes. The damage contest has no revive path.
 	/// </summary>
 	private static string PathEventRevive = "event/revive/";
+	private static string PathEventSPRevive = "event_sp/revive/";
+
+	/// <summary>
+	/// The paths that belong to one battle mode. Revive is null when the mode has no revive path.
+	/// </summary>
+	private class BattleRoute {
+		public readonly string Enter;
+		public readonly string Win;
+		public readonly string Lose;
+		public readonly string Revive;
+
+		public BattleRoute(string enterPath, string winPath, string losePath, string revivePath) {
+			Enter = enterPath;
+			Win = winPath;
+			Lose = losePath;
+			Revive = revivePath;
+		}
+	}
+
+	/// <summary>
+	/// The one place that says which paths a battle mode uses. The fields are read on every call, and
+	/// an unknown or null mode gives null so that each caller can throw its own message.
+	/// </summary>
+	private static BattleRoute FindBattleRoute(string battleMode) {
+		switch (battleMode) {
+			case ModeQuest:
+				return new BattleRoute(DungeonEnter, DungeonWin, DungeonLose, PathDungeonRevive);
+			case ModeUnitQuest:
+				return new BattleRoute(TierEnter, TierWin, TierLose, PathTierRevive);
+			case ModeEvent:
+				return new BattleRoute(EventEnter, EventWin, EventLost, PathEventRevive);
+			case ModeEventSP:
+				return new BattleRoute(EventSPEnter, EventSPWin, EventSPLose, PathEventSPRevive);
+			case ModeDamageContest:
+				return new BattleRoute(DamageContestEnter, DamageContestWin, DamageContestLose, null);
+			default:
+				return null;
+		}
+	}
 
 	// Unit sell
 	public static string UnitSell = "unit/sell";
@@ -387,25 +437,17 @@
   /// <summary>
   /// Reading this property has a side effect: it sets LastBattleResult to "lose" before choosing a
   /// path, even when the mode is unknown and it then throws. Evaluating it also marks the battle
-  /// lost. For example, "unit_quest" maps to the tier lose path.
+  /// lost. For example, "unit_quest" maps to the tier lose path. BattleLose gives the same path
+  /// without touching the battle result.
   /// </summary>
   public static string GiveUP {
     get {
       GameManager.instance.LastBattleResult = "lose";
-      switch (GameManager.instance.BattleMode) {
-        case "quest":
-          return DungeonLose;
-        case "event":
-          return EventLost;
-        case "event_damage_contest":
-          return DamageContestLose;
-        case "unit_quest":
-          return TierLose;
-        case "event_sp":
-          return EventSPLose;
-        default:
-          throw new UnityException("Undefined Giveup URL for Battlemode:" + GameManager.instance.BattleMode);
+      BattleRoute route = FindBattleRoute(GameManager.instance.BattleMode);
+      if (route == null) {
+        throw new UnityException("Undefined Giveup URL for Battlemode:" + GameManager.instance.BattleMode);
       }
+      return route.Lose;
     } 
   }
 
@@ -416,7 +458,7 @@
     return PathTierRevive + LoseID;
   }
   public static string SPRevive(string LoseID) {
-    return "event_sp/revive/" + LoseID;
+    return PathEventSPRevive + LoseID;
   }
   public static string EventRevive(string LoseID) {
     return PathEventRevive + LoseID;
@@ -424,6 +466,49 @@
   public static string DungeonRevive(string LoseID) {
     return PathDungeonRevive + LoseID;
   }
+
+  /// <summary>
+  /// Used by the Battle* builders below, which all throw for a mode without battle paths.
+  /// </summary>
+  private static BattleRoute RequireBattleRoute(string battleMode) {
+    BattleRoute route = FindBattleRoute(battleMode);
+    if (route == null) {
+      throw new UnityException("Undefined battle URL for Battlemode:" + battleMode);
+    }
+    return route;
+  }
+  /// <summary>
+  /// The Battle* builders take a GameManager.BattleMode value and change no state, e.g.
+  /// ("unit_quest", 4) gives "dungeon/tier_enter/4".
+  /// </summary>
+  public static string BattleEnter(string battleMode, int luaVersion) {
+    return RequireBattleRoute(battleMode).Enter + luaVersion;
+  }
+  public static string BattleWin(string battleMode) {
+    return RequireBattleRoute(battleMode).Win;
+  }
+  public static string BattleLose(string battleMode) {
+    return RequireBattleRoute(battleMode).Lose;
+  }
+  /// <summary>
+  /// False for the damage contest, which has no revive path, and for any unknown mode.
+  /// </summary>
+  public static bool HasBattleRevive(string battleMode) {
+    BattleRoute route = FindBattleRoute(battleMode);
+    return route != null && route.Revive != null;
+  }
+  /// <summary>
+  /// Appends the lose id to the mode's revive prefix, e.g. ("event_sp", "77") gives
+  /// "event_sp/revive/77". Throws when HasBattleRevive is false for the mode.
+  /// </summary>
+  public static string BattleRevive(string battleMode, string LoseID) {
+    string path = RequireBattleRoute(battleMode).Revive;
+    if (path == null) {
+      throw new UnityException("No revive URL for Battlemode:" + battleMode);
+    }
+    return path + LoseID;
+  }
+
 	/// <summary>
 	/// The language comes from the saved "Language" preference, falling back to
 	/// Utils.SystemLanguage.
@@ -534,21 +619,28 @@
   }
   /// <summary>
   /// Picks the enter prefix for the dungeon type and appends the lua version, e.g. QUEST with 4
-  /// gives "dungeon/enter/4". UNIT_QUEST uses the tier path, matching GiveUP's "unit_quest" case,
-  /// and any other type throws.
+  /// gives "dungeon/enter/4". The type is translated to its battle mode first, so UNIT_QUEST uses
+  /// the tier path just as "unit_quest" does in GiveUP.
   /// </summary>
   public static string enter(PreparePanel.DungeonType DungeonType, int luaVersion) {
+    return BattleEnter(BattleModeOf(DungeonType), luaVersion);
+  }
+
+  /// <summary>
+  /// Maps a dungeon type to the battle mode name FindBattleRoute knows; any other type throws.
+  /// </summary>
+  private static string BattleModeOf(PreparePanel.DungeonType DungeonType) {
     switch (DungeonType) {
       case PreparePanel.DungeonType.QUEST:
-        return DungeonEnter + luaVersion;
+        return ModeQuest;
       case PreparePanel.DungeonType.EVENT:
-        return EventEnter + luaVersion;
+        return ModeEvent;
       case PreparePanel.DungeonType.EVENT_SP:
-        return EventSPEnter + luaVersion;
+        return ModeEventSP;
       case PreparePanel.DungeonType.DAMAGE_CONTEST:
-        return DamageContestEnter + luaVersion;
+        return ModeDamageContest;
       case PreparePanel.DungeonType.UNIT_QUEST:
-        return TierEnter + luaVersion;
+        return ModeUnitQuest;
       default:
         throw new System.Exception("Undefined dungeon type");
     }
